Background music starts at full volume the moment it is asked for, which is abrupt next to the smooth fade it gets when it stops. There is also a real glitch: if music is switched off and then back on while the fade-out is still running, nothing resumes. The fade finishes and the music stops even though music is enabled. Music should fade in when it starts, and a request to play during a fade-out should bring the music back up. Both fade durations should be adjustable per scene object.

Today `EnsureMusicIsPlaying` only acts when `audio.isPlaying` is false. It sets the clip and loop, calls `Play()`, and then sets `audio.volume` straight to the `MusicVolume` setting, so the music jumps in at full level. `StopMusic` does the opposite more gently. It starts an `iTween.AudioTo` toward volume 0 with `"oncomplete", "OffDaSound"`, and `OffDaSound` stops playback and restores the volume from Settings. Stopping is faded and starting is not.

The gap is worse than cosmetic. During a fade-out the source is still playing, so `audio.isPlaying` is true and `EnsureMusicIsPlaying` returns without doing anything. When the tween completes, `OffDaSound` runs and stops the music. The preferences panel calls both `StopMusic` and `EnsureMusicIsPlaying`, so a user who turns music off and quickly back on ends up with music enabled and silence. Calling `StopMusic` twice in a row also starts two competing fade tweens, each with its own oncomplete.

The root cause is that the class has no idea a fade-out is in progress. I will add a private `musicStopping` flag. `StopMusic` sets it when it begins a fade, and `OffDaSound` clears it when playback really stops. With that state, `EnsureMusicIsPlaying` can tell "playing normally" apart from "playing but about to be stopped". In the second case it clears the flag, cancels the pending fade with `iTween.Stop(gameObject, "audio")` so the oncomplete never fires, and fades back up to the setting from wherever the volume currently is.

I considered letting `EnsureMusicIsPlaying` fall through to a fresh `Play()` after cancelling. That would restart the clip from the beginning for no reason. Resuming the clip that is already playing and just reversing the volume sounds better and needs less code. I also considered stopping every tween on the object with a bare `iTween.Stop(gameObject)`. The component is added to a shared globals object, so restricting the stop to the "audio" tween type is safer. It only touches volume fades, which this class owns.

For the fade-in, I will add a small private helper, `FadeMusicIn`, that both branches use. It first cancels any audio tween still running, then tweens the volume to `Settings.GetVal<float>("MusicVolume")` over `musicFadeInTime`. When that time is zero or less, it sets the volume directly instead, because a zero-time tween is pointless. On a fresh start, `EnsureMusicIsPlaying` sets the volume to 0 before `Play()` when a fade-in is configured, so there is no blip at the old level. With no fade-in configured, it sets the final volume immediately, as today.

`StopMusic` gains the `!musicStopping` condition, so a second call during a fade is a no-op rather than a second tween. It also cancels any running fade-in first, so a fade-in and a fade-out never fight over the volume. The fade-out time becomes `musicFadeOutTime` and is passed to `AudioTo` as `"time"`. A value of zero or less calls `OffDaSound` directly, which stops at once and restores the volume. The existing comment about `OffDaSound` restoring the volume still holds, but its reason needs wording that fits the new start path: the restore matters for a later start that has no fade-in. I will also extend the header comment, which currently mentions only the fade-out.

Both durations will be public float fields with a default of 1 second, so they can be tuned in the inspector or set from code. Today's fade-out passes no `"time"` at all, so it probably uses iTween's own default, which I believe is also one second. Keeping 1 should leave the stop sound unchanged. `GameMain` builds the manager with `AddComponent`, so these field defaults are what it gets.

A worked example, with `MusicVolume` at 0.8 and both times at 1. On a cold start, the current code plays at 0.8 immediately. The new code plays at 0 and reaches 0.8 after one second. Now take `StopMusic` followed by `EnsureMusicIsPlaying` about 0.3 seconds later. Currently the second call is ignored. At the one-second mark `OffDaSound` stops the music and sets the volume back to 0.8, leaving silence. With the new code, the second call sees `musicStopping`, kills the fade at whatever partial volume it reached, and climbs back to 0.8 over a second. The clip never stops and `OffDaSound` never runs.

Other edge cases are mostly about state. `musicStopping` is only true between the start of a fade-out and `OffDaSound`, and the source is playing throughout that window unless something outside this class stops it. The volume target is read from Settings when the fade-in begins, so a slider change during a fade-in is not tracked. That matches today, where the volume is read once at start. The `DEPR_OnApplicationFocus` path goes through the same two public methods, so it benefits as well. The public signatures of `EnsureMusicIsPlaying` and `StopMusic` stay as they are, and `PlayAudio` is untouched.

A test should pin down three things. First, stop-then-start within the fade window keeps the source playing and ends at the setting's volume. Second, a double `StopMusic` produces a single stop. Third, with both times set to 0, start and stop take effect immediately at the setting's volume and at stop, respectively.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single audio player that persists across scene loads. The first instance registers
  * itself in inst, and any later copy destroys itself. Sound effects are looked up by name and
- * played as one-shots when Settings allow it. Looping background music is started on demand and
- * faded out before it stops.
+ * played as one-shots when Settings allow it. Looping background music is started on demand,
+ * faded in as it starts and faded out before it stops. Asking for music while a fade-out is still
+ * running cancels the fade-out and brings the volume back up instead of letting it stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,13 @@
 {
     public AudioClip gameOverClip, tileSetClip, wooshClip, bgmClip;
 
+    // Seconds the music takes to fade in when it starts and to fade out before it stops.
+    // A value of 0 or less switches the volume at once.
+    public float musicFadeInTime = 1f, musicFadeOutTime = 1f;
+
     public static AudioManager inst;
     Dictionary<string, AudioClip> dic;
+    bool musicStopping;
 
     void Awake()
     {
@@ -33,12 +39,36 @@
 
     public void EnsureMusicIsPlaying()
     {
+        if (musicStopping)
+        {
+            // A fade-out is still running and would stop the music in OffDaSound. Cancel it
+            // and bring the volume back up from wherever the fade-out left it.
+            musicStopping = false;
+            FadeMusicIn();
+            return;
+        }
+
         if (!audio.isPlaying)
         {
             audio.clip = bgmClip;
             audio.loop = true;
+            audio.volume = musicFadeInTime > 0 ? 0f : Settings.GetVal<float>("MusicVolume");
             audio.Play();
-            audio.volume = Settings.GetVal<float>("MusicVolume");
+            FadeMusicIn();
+        }
+    }
+
+    // Raises the music volume to the MusicVolume setting over musicFadeInTime. Any volume fade
+    // still running on this object is stopped first, so its oncomplete never fires.
+    void FadeMusicIn()
+    {
+        iTween.Stop(gameObject, "audio");
+
+        float target = Settings.GetVal<float>("MusicVolume");
+        if (musicFadeInTime > 0) {
+            iTween.AudioTo(gameObject, iTween.Hash("volume", target, "time", musicFadeInTime));
+        } else {
+            audio.volume = target;
         }
     }
 
@@ -55,16 +85,27 @@
 
     public void StopMusic()
     {
-        if (audio.isPlaying)
+        if (audio.isPlaying && !musicStopping)
         {
-            // Fades the volume to 0, then iTween calls OffDaSound by name. OffDaSound stops
-            // playback and restores the volume from Settings, so the next start is not silent.
-            iTween.AudioTo(gameObject, iTween.Hash("volume", 0, "oncomplete", "OffDaSound"));
+            musicStopping = true;
+
+            // A fade-in still running is cancelled first so the two fades do not fight.
+            iTween.Stop(gameObject, "audio");
+
+            // Fades the volume to 0 over musicFadeOutTime, then iTween calls OffDaSound by name.
+            // OffDaSound stops playback and restores the volume from Settings, so a later start
+            // without a fade-in is not silent.
+            if (musicFadeOutTime > 0) {
+                iTween.AudioTo(gameObject, iTween.Hash("volume", 0, "time", musicFadeOutTime, "oncomplete", "OffDaSound"));
+            } else {
+                OffDaSound();
+            }
         }
     }
 
     void OffDaSound()
     {
+        musicStopping = false;
         audio.Stop();
         audio.volume = Settings.GetVal<float>("MusicVolume");
     }
